Looking up a steel in the project's material table only succeeds when the requested name matches the stored one character for character. If the table holds "S 355" and the import settings ask for "S355" or "s 355", the lookup misses and a second steel entry is added for the same grade. Plates and welds can then point at different materials that are really one. A request that differs from a stored name only in letter case or spacing should resolve to the existing entry. An exact match must still take precedence, and names that really differ must still get their own entry.

The lookup in IsMaterialInProject goes through project.Material and tests each stored name with matName.Equals(name). That is an ordinal comparison, so letter case and every blank count. When no entry passes, the method sets materialId to -1 and returns false, and GetSteelMaterial takes that as a sign that the steel is missing. The file's opening comment says what follows: a new steel entry is added. The cause of the duplicates is therefore the comparison alone, because a difference in spelling is treated as a difference in material.

This matters because the requested names come from settings, while the stored names come from whatever filled the project table. ConProjFactory asks for the plate material with importSettings.DefaultSteelMaterial and for the weld material with importSettings.DefaultWeldMaterial, through the same provider. Nothing in the lookup makes those strings agree on spelling, and steel grades are commonly written both with and without a blank after the letter. Two spellings of one grade end up as two ids, and anyone who later changes the properties of one entry probably expects the other to follow.

Take a table with key 1 named "S 235" and key 2 named "S 355", and a request for "S355". Today Equals fails on both names, the method gives false with -1, and a further entry is created. With the new comparison both "S355" and "S 355" reduce to "S355", so the method gives true with 2. A request for "s 355" also gives 2, since the reduced names are compared without regard to case. A request for "S 275" still reduces to something neither entry has, so it gives false with -1 as before.

Simply replacing the exact test with the tolerant one would be shorter, but it could change answers that are right today. Suppose a project already holds "S355" under key 3 and "S 355" under key 5, perhaps because of this very problem. A request for "S 355" gives 5 now, and a purely tolerant scan would stop at 3. So I keep the exact test returning at once, and only remember the first tolerant hit while the scan continues. The remembered key is used only after the whole table has been read without an exact match. Every request that finds an entry today keeps getting the same id, and one pass is still enough.

I also considered normalising the name at the start of GetSteelMaterial. That would not help by itself, since the stored side can be the one with the blank, and it would alter the string that goes on to create a new entry. A name the steel library knows only in one spelling might then no longer be found there, which I would have to check. Keeping the tolerance inside the comparison avoids the question: matName is passed on as it arrived whenever nothing matches.

The tolerance has to stay narrow. I ignore white space and case, and nothing else: "S 355 J2" and "S 355" remain different, and so do names that differ in a hyphen or a dot, because I cannot tell from the text alone that such marks are meaningless. OrdinalIgnoreCase is the right comparison for grade names, since the result should not depend on the culture of the machine that runs the import.

Stored names need one precaution. Equals quietly answers false when ReadName yields null, whereas splitting a null string would throw. The tolerant test therefore rejects a null or blank stored name before it reduces anything. A blank stored name can still be found by an exactly equal request, as now. The comments that promise an exact, case-sensitive match, with the first matching key winning, stop being true and have to be rewritten along with the code.

A test should pin down four things: a request differing only in blanks or case returns the existing key and leaves the number of entries in project.Material unchanged; an exact match wins even when a looser match comes earlier in the table; "S 355 J2" does not resolve to "S 355"; and an entry whose name reads as null is passed over without an exception. Asking twice for one grade in two spellings, as may happen with plate and weld defaults, should give one id.

@@ -1,6 +1,7 @@
 /*
  * Resolves a steel material name to a material id in a project's material table, adding a new
- * steel entry when the name is not yet there. The static constructor fetches the shared MPRL
+ * steel entry when the name is not yet there. Names that differ only in letter case or white
+ * space count as the same steel. The static constructor fetches the shared MPRL
  * manager and storage once for all instances. The instance constructor picks the material factory
  * and material GUID from the project's country code, and GetSteelMaterial uses both when it builds
  * a new entry.
@@ -55,11 +56,14 @@
         }
 
         /// <summary>
-        /// Linear scan with an exact, case-sensitive name match. The first matching key wins, and
-        /// -1 comes back when nothing matches.
+        /// Linear scan over the project's materials. An exact name match wins wherever it stands in
+        /// the table. Without one, the first name that differs only in letter case or white space
+        /// is taken, and -1 comes back when nothing matches.
         /// </summary>
         bool IsMaterialInProject(string matName, out int materialId)
         {
+            int similarId = -1;
+            bool similarFound = false;
             foreach (var keyValue in project.Material)
             {
                 string name = keyValue.Value.ReadName();
@@ -68,11 +72,41 @@
                     materialId = keyValue.Key;
                     return true;
                 }
+
+                // Only remembered here, an exact match may still follow.
+                if (!similarFound && IsSameSteelName(matName, name))
+                {
+                    similarId = keyValue.Key;
+                    similarFound = true;
+                }
             }
-            materialId = -1;
-            return false;
+            materialId = similarId;
+            return similarFound;
         }
 
+        /// <summary>
+        /// Compares two names without regard to letter case and white space, so that "S 355" and
+        /// "s355" are the same steel. A material without a name is never the same.
+        /// </summary>
+        static bool IsSameSteelName(string matName, string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return false;
+            }
+            return string.Equals(RemoveWhiteSpace(matName), RemoveWhiteSpace(projectName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string RemoveWhiteSpace(string name)
+        {
+            // A null separator splits at every white-space character.
+            return string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the id of the project's steel with this name, whatever its letter case and
+        /// spacing. When there is none, a new entry is built from the name as it was passed.
+        /// </summary>
         internal int GetSteelMaterial(string matName)
         {
             if (IsMaterialInProject(matName, out int materialId))
